The cross-promotion banner always waits three seconds before showing its first promotion and then switches every three seconds. Both numbers are fixed in the code, so a placement cannot show its first promotion as soon as the icons arrive or rotate more slowly. Each placement should be able to set the time between promotions and the delay before the first one in the inspector. Game code should also be able to change the interval while the banner runs. Nonsensical values should fall back safely. Untouched components must keep today's 3/3 timing.

The rotation is driven by `InvokeRepeating("verifyTextures",3,3)`, which appears in two places. The first is at the end of `makeTextures`, after the icon downloads finish, just after a `CancelInvoke` that stops a second run from stacking a rotation on top of the first. The second is in the `else` branch of `start`, which runs when the static `promotionalSprites` list is already filled from an earlier instance. In both places the first `verifyTextures` call comes three seconds after the invoke, and every later call comes three seconds after that. Until that first call the `Image` keeps whatever it had, and the comment "Requesting Every 3 seconds for texture" describes the fixed value.

Nothing else in the class controls timing, so the only way to change it today is to edit the literals. I want two public fields next to `is3DGame`, so they show in the inspector the same way: `rotationInterval` and `firstRotationDelay`, both defaulting to 3. A component added in code, as the example scene does with `Add<CustomCrossPromo>()`, gets exactly the timing it has now.

I don't want to copy the sanitising into both call sites, so both will call one small `startRotation()` helper. It calls `InvokeRepeating` with `Mathf.Max(0, firstRotationDelay)` and a checked interval. The `CancelInvoke` line in `makeTextures` stays where it is with its comment, so the guard against a doubled rotation works as before. The `else` branch in `start` still only starts the rotation, with no cancel added, because that is all it does today. Both old comments that mention three seconds become false, so both change to refer to `rotationInterval`.

The interval needs a lower bound. Unity refuses a repeat rate at or near zero, and a negative delay makes no sense. So `getRotationInterval()` returns the field only when it is at least `minRotationInterval` (0.1). Otherwise it logs through `Debug.Log`, as the rest of the class does, and returns `defaultRotationInterval` (3). A negative delay is clamped to 0 rather than replaced, because "as soon as possible" is the obvious meaning. I considered clamping small intervals up to 0.1 instead of falling back. But a value such as 0 in the inspector is almost certainly an unset or mistyped field, and the old 3 seconds is the safer reading.

For changing the interval at runtime, a public `setRotationInterval(float)` stores the new value. If `IsInvoking("verifyTextures")` is true, it cancels and restarts the invoke with the checked interval as both the delay and the rate. This way the banner does not jump straight to the next promotion when the interval changes. If nothing is rotating yet, for example while icons are still downloading or the component is disabled, it only stores the value, and the next `startRotation()` picks it up. It does not touch `currentPromotionIndex`, so the sequence continues where it was.

Examples. With the defaults, `startRotation()` calls `InvokeRepeating("verifyTextures", 3, 3)`, the same call as today. With `rotationInterval = 5` and `firstRotationDelay = 0`, the first promotion shows on the frame the icon loop ends and then changes every 5 seconds, where today it waits 3 and changes every 3. With `rotationInterval = 0` and `firstRotationDelay = -2`, the call becomes `InvokeRepeating("verifyTextures", 0, 3)` and one message is logged. Today's code cannot express that case at all.

A delay of 0 means `verifyTextures` may run once while `promotionalSprites` is empty, for instance when every download failed. It already sets the colour and then catches the out-of-range exception in its own `try`, so that path behaves exactly as it would after three seconds today, only sooner. `OnDisable` still cancels by name, which covers invokes started by the new helper and by the setter.

A test should pin down three things: the default fields produce a 3 second first delay and a 3 second repeat; an interval below 0.1 falls back to 3 while a negative delay becomes 0; and calling the setter while rotating leaves exactly one `verifyTextures` invoke active. The existing test that clears `promotionalSprites` through reflection is unaffected, because the static fields keep their names and types.

@@ -14,6 +14,12 @@
 		List<string> packageCheck;
 		static List<CustomSprite> promotionalSprites;
 		public bool is3DGame;
+		[Tooltip("Seconds between two promotions. Values below 0.1 fall back to 3.")]
+		public float rotationInterval = 3;
+		[Tooltip("Seconds before the first promotion is shown. Negative values count as 0.")]
+		public float firstRotationDelay = 3;
+		const float defaultRotationInterval = 3;
+		const float minRotationInterval = 0.1f;
 		static bool haltEverything;
 	    IEnumerator makeTextures(){
 	        for (int i = 0; i < packages.Count; i++) {
@@ -49,7 +55,7 @@
 			Debug.Log("Promotions"+promotionalSprites.Count);
 			log("Packages::"+packages.Count);
 			CancelInvoke("verifyTextures"); // a run started again while this one loaded keeps one rotation
-			InvokeRepeating("verifyTextures",3,3); //Requesting Every 3 seconds for texture
+			startRotation(); //Requesting a texture every rotationInterval seconds
 	    }
 
 		IEnumerator start(){
@@ -85,7 +91,7 @@
 						StartCoroutine (makeTextures ());
 				}
 			} else {
-				InvokeRepeating("verifyTextures",3,3); //Requesting Every 3 seconds for texture
+				startRotation(); //Requesting a texture every rotationInterval seconds
 			}
 		}
 
@@ -101,6 +107,30 @@
 		private void OnDisable()
 		{
 			CancelInvoke("verifyTextures");
+		}
+
+		float getRotationInterval()
+		{
+			if (rotationInterval >= minRotationInterval)
+				return rotationInterval;
+			Debug.Log("CustomCrossPromo: rotationInterval " + rotationInterval + " is too small, using " + defaultRotationInterval);
+			return defaultRotationInterval;
+		}
+
+		void startRotation()
+		{
+			InvokeRepeating("verifyTextures", Mathf.Max(0, firstRotationDelay), getRotationInterval());
+		}
+
+		public void setRotationInterval(float seconds)
+		{
+			rotationInterval = seconds;
+			if (IsInvoking("verifyTextures"))
+			{
+				CancelInvoke("verifyTextures");
+				float interval = getRotationInterval();
+				InvokeRepeating("verifyTextures", interval, interval);
+			}
 		}
 
         void verifyTextures()
